In the dialog panel, the state behind the task rewards is handled all over the class. The new-section handler, the reward handler, the award button and the menu teardown each write the stored callback themselves, and the item area and award button are switched by two near-identical sets of lines. Anyone changing how rewards appear has to find every spot and keep them in step. Please bring the reward state and its rules together in one place so the handlers only say what they want. This is a tidy-up only: players and the task handler should notice no difference.

The reward side of this panel is really three things that belong together: the rows in m_itemRows, the visibility of m_ItemShowRoot and m_btnTrans, and the stored m_getRewardCallback. At present nothing in the code says so. RefreshDialogInfo sets the callback to null and hides both objects; RefreshDialogRewardItems stores a callback, shows both objects and fills the rows; AwardBtnOnClick copies the callback out and nulls the field; DestroyMenuProc clears the rows and nulls the field again. That makes four methods writing one field, and two of them repeat the same trio of statements with only the values changed.

None of this is wrong today, since every path does its part. The weakness is that the rule exists only by repetition. If a third object had to appear along with the rewards, it would need a line in both refresh methods, and forgetting the hiding half would leave it on screen when the next section arrives. Likewise, a new path that hides the rewards could easily leave an old callback behind in m_getRewardCallback.

I want one owner for that state, so I put it in a small private nested class, RewardPart, holding the rows and the callback. The panel keeps one instance and calls Show, Hide, TakeCallback or Clear. Inside, Show and Hide both go through Switch, which replaces the callback and sets both objects to the same flag. The pairing is then written once, and the panel methods can no longer touch the callback field directly by habit.

A lighter option is a pair of private methods on DialogUI itself. That would remove the repeated ShowActive lines, but the field would remain open to every method in the panel, and the four writers are the larger half of the problem. Another tempting shortcut is to derive visibility from whether the callback is null. I reject that: RefreshDialogRewardItems shows the area whatever callback it receives, even null, so the visible flag and the callback have to remain separate arguments to Switch.

The accessor needs some care. I could hand it to RewardPart in a constructor when the menu is initialised, but then the object would not exist before that point, while the present list is created together with the panel. If teardown ever ran without initialisation, clearing would fail where it works now. So I create RewardPart in the field initialiser, just as m_itemRows is created, and pass m_accessor to Show and Hide on each call. It also means RewardPart never keeps an accessor from a menu that has since been destroyed.

Take a concrete sequence. The reward handler is called with two items and a callback A. Under the present lines the field becomes A, both ShowActive calls get true, and FillItemRows receives the two items. Under the new lines Show calls Switch with true and A, which makes the same assignment and the same two calls in the same order, and then fills the rows with the same list. When the next section comes in, the present lines give null, false, false; Hide passes false and null to Switch and gives exactly that, still after the name, icon and text have been set.

The award click is where order matters most. With A stored, the present code copies A to a local, nulls the field, and only then calls RequestAwardDialog. That request may well lead straight back into the panel, though I would have to check the handler to be sure. TakeCallback therefore returns A and leaves null behind before the request goes out, so the local is A as before. A second click with no new rewards in between gets null from TakeCallback, and the existing null check deals with it as it does now; the request itself is still sent on both clicks. Taking the callback does not hide anything, which is also the present behaviour, and I leave that alone.

Teardown must not become a call to Hide. DestroyMenuProc currently leaves the two objects alone and only clears the list and the callback, and by then the UI objects may probably be on their way out. Clear does just those two things, in the same position between the event unsubscriptions and base.DestroyMenuProc. The signatures of both refresh methods and of AwardBtnOnClick stay as they are, so the event subscriptions still fit. The town test that taps AwardBtn on this view and the task handler that asks IsShowAndActive need no change.

The tests worth having describe behaviour, not the nested class. One should show rewards, send another section, and confirm that the item area and the button are both hidden and that a tap no longer runs the old callback. Another should tap the award button twice and confirm that the callback runs once. A third, passing a null callback with some items, would pin down that the area still appears, which is the case a later simplification is most likely to break.

@@ -10,8 +10,7 @@
 public class DialogUI : UILogicBase<DialogUI>
 {
     private DialogAccessor m_accessor;
-    private List<Transform> m_itemRows = new List<Transform>();
-    private Action m_getRewardCallback;
+    private readonly RewardPart m_rewardPart = new RewardPart();
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -30,8 +29,7 @@
     {
         GUIGlobalEvent.Instance().OnRefreshDialogInfo -= RefreshDialogInfo;
         GUIGlobalEvent.Instance().OnRefreshDialogRewardItems -= RefreshDialogRewardItems;
-        m_itemRows.Clear();
-        m_getRewardCallback = null;
+        m_rewardPart.Clear();
         base.DestroyMenuProc();
     }
 
@@ -43,17 +41,12 @@
         m_accessor.m_npcNameLabel.text = ds.Name;
         m_accessor.m_npc.spriteName = ds.Icon;
         m_accessor.m_dialogLabel.text = ds.Content;
-        m_getRewardCallback = null;
-        GUIHelper.ShowActive(m_accessor.m_ItemShowRoot, false);
-        GUIHelper.ShowActive(m_accessor.m_btnTrans, false);
+        m_rewardPart.Hide(m_accessor);
     }
 
     private void RefreshDialogRewardItems(UIItem[] rewardItems, Action getRewardCallback)
     {
-        m_getRewardCallback = getRewardCallback;
-        GUIHelper.ShowActive(m_accessor.m_ItemShowRoot, true);
-        GUIHelper.ShowActive(m_accessor.m_btnTrans, true);
-        GUIHelper.FillItemRows(m_accessor.m_itemEX, m_itemRows, rewardItems);
+        m_rewardPart.Show(m_accessor, rewardItems, getRewardCallback);
     }
 
     private void NextBtnOnClick()
@@ -66,8 +59,7 @@
     /// </summary>
     private void AwardBtnOnClick()
     {
-        Action callback = m_getRewardCallback;
-        m_getRewardCallback = null;
+        Action callback = m_rewardPart.TakeCallback();
         GUIGlobalEventHandler.Instance().RequestAwardDialog();
         if (callback != null)
         {
@@ -84,4 +76,48 @@
     {
         GUIGlobalEventHandler.Instance().RequestExitDialog();
     }
+
+    /// <summary>
+    /// The reward part of the panel. The item list and the award button switch together,
+    /// and each switch replaces the handler's callback.
+    /// </summary>
+    private class RewardPart
+    {
+        private readonly List<Transform> m_itemRows = new List<Transform>();
+        private Action m_getRewardCallback;
+
+        public void Show(DialogAccessor accessor, UIItem[] rewardItems, Action getRewardCallback)
+        {
+            Switch(accessor, true, getRewardCallback);
+            GUIHelper.FillItemRows(accessor.m_itemEX, m_itemRows, rewardItems);
+        }
+
+        public void Hide(DialogAccessor accessor)
+        {
+            Switch(accessor, false, null);
+        }
+
+        /// <summary>
+        /// Hands the callback out once; until the next Show there is none.
+        /// </summary>
+        public Action TakeCallback()
+        {
+            Action callback = m_getRewardCallback;
+            m_getRewardCallback = null;
+            return callback;
+        }
+
+        public void Clear()
+        {
+            m_itemRows.Clear();
+            m_getRewardCallback = null;
+        }
+
+        private void Switch(DialogAccessor accessor, bool bShow, Action getRewardCallback)
+        {
+            m_getRewardCallback = getRewardCallback;
+            GUIHelper.ShowActive(accessor.m_ItemShowRoot, bShow);
+            GUIHelper.ShowActive(accessor.m_btnTrans, bShow);
+        }
+    }
 }
